Refresh grants, staff handoff tickets and client access tokens tell a caller only the absolute moment they lapse. A client whose clock is off cannot work out from that how long the credential really lasts, and each host that wants to send a relative lifetime has to do the date arithmetic itself, including the case where the stored time is not marked as UTC. Let each of these three results state the time it has left, counted from an instant the caller supplies. Lapsed credentials report zero, and unmarked times count as UTC. Existing construction and serialized shape must stay as they are.

Three records here carry a credential with its end of life: RefreshTokenGrant, WebHandoffGrant and IssuedClientAccessToken. Each exposes ExpiresAt as a plain System.DateTime and has no body at all, so the absolute moment is the only thing a caller gets. The comment on Issue says the expiry lets callers learn the token's lifetime without decoding it, but that is only half true: a moment becomes a lifetime once somebody subtracts a current time from it, and nothing here says whose clock that should be.

The clock matters because these values end up with clients. Take an access token with ExpiresAt 2025-03-01 12:15:00 UTC, looked at when the server's clock reads 12:00:00. The true remainder is fifteen minutes. A phone running ten minutes fast reads 12:10:00 and concludes it has five; a phone running twenty minutes fast treats a brand new token as dead and probably goes straight to a refresh. A relative figure computed on the server avoids this, since the client only has to count elapsed time from receipt.

A host can do that subtraction itself today, but DateTime makes it easy to get wrong. The value has a Kind, and one read back from a database often arrives as Unspecified. If a host at UTC+2 calls ToUniversalTime on an unspecified 12:15:00, the framework assumes local time and gives 10:15:00, so at 12:00:00 UTC the token looks an hour and three quarters past its end. The opposite slip also exists: subtracting directly from a Local 14:15:00 on that host gives two hours and fifteen minutes instead of fifteen minutes. I would rather settle this once, beside the records, than in each host.

So each of the three records gets a RemainingLifetime method that takes the current instant and returns a TimeSpan. All three delegate to one small internal helper, WallClockExpiry.RemainingAt, so the rule for Kind and the rule for lapsed values cannot drift apart. The helper converts a Local expiry to UTC, takes Utc and Unspecified at face value, subtracts now.UtcDateTime and never goes below zero. With the inputs above, an unspecified 12:15:00 and a Local 14:15:00 at UTC+2 both give fifteen minutes at 12:00:00 UTC.

Reading Unspecified as UTC is an assumption, and I want it written down in the helper's comment. The session store builds the handoff expiry as now.Add(WebHandoffLifetime), and the access token issuer takes a TimeProvider, so server-side UTC is the likely convention. Whether every stored expiry follows it still has to be checked against the persistence mapping. If some column did hold local time without a marker, the new figure would be off by the host's offset.

I take the instant as a parameter instead of reading DateTime.UtcNow inside the records. The issuer already works from an injected TimeProvider, and a record that consulted the system clock on its own would disagree with it under a fake clock. DateTimeOffset is the right type for that parameter: it is what TimeProvider.GetUtcNow returns, and it carries its offset, so the current time does not have the ambiguity that the expiry has. A caller passing 14:00:00 +02:00 gets the same answer as one passing 12:00:00 +00:00.

A computed property would read more nicely, but it could not take the instant, and it would also change what goes over the wire. A public property on a record is picked up by the usual JSON serializers, so any host that returns one of these records directly would start sending an extra field. A method is ignored by them. It also adds no state, so record equality keeps depending on the positional members alone, and the constructor calls in the session store and the issuer compile exactly as they do now.

Adding a lifetime as another positional member is the other obvious route, and I reject it. It would store a figure that starts going stale the moment it is created, and it would alter deconstruction and equality. WebHandoffRedemption and RefreshTokenRotation stay as they are: the first has no expiry of its own, and the second already reaches one through its grant.

Zero at and after the expiry is deliberate. At exactly 12:15:00 the result is zero, and at 12:20:00 it is still zero instead of minus five minutes, since a negative lifetime is useless to a client. This is information only, though: the method decides nothing about whether a token is accepted, and validation stays where it is today. I also reword the comment on Issue so that it promises the moment of lapse and points to the new method for the time left.

Tests should pin one value per Kind for the same real instant, with the Local case built from a UTC value through ToLocalTime so that it holds in any time zone. They should also cover the exact expiry moment, one tick before it, a time after it, and a current instant with a non-zero offset. One assertion on each of the three records is enough to show that they share the rule, and a serialization check on one of them would guard the unchanged shape.

@@ -5,7 +5,9 @@
  * validation yields a RefreshTokenGrant, rotation yields a status plus a grant only when a new
  * session was issued, and revocation works per token or per user. Handoff tickets resolve to a
  * user, tenant and return path for cross-host staff entry. IClientAccessTokenIssuer turns a user,
- * tenant and family id into a bearer string with its expiry.
+ * tenant and family id into a bearer string with its expiry. Records that pair a credential with
+ * an absolute expiry can also state the time left from a given instant, so a host can hand its
+ * clients a relative lifetime that does not depend on the client's clock.
  */
 using System.ComponentModel.DataAnnotations;
 using ValmeRex.Services.DTOs;
@@ -149,7 +151,16 @@
     System.Guid FamilyId,
     System.Guid UserId,
     System.Guid TenantId,
-    System.DateTime ExpiresAt);
+    System.DateTime ExpiresAt)
+{
+    /// <summary>
+    /// Time this refresh token has left, counted from <paramref name="now"/>; zero once
+    /// <see cref="ExpiresAt"/> is reached. A method rather than a property, so the serialized
+    /// shape of the grant stays the same.
+    /// </summary>
+    public System.TimeSpan RemainingLifetime(System.DateTimeOffset now)
+        => WallClockExpiry.RemainingAt(ExpiresAt, now);
+}
 
 /// <summary>
 /// Outcome of <see cref="IAuthenticationService.RotateRefreshTokenAsync"/> — the grant is present only
@@ -158,7 +169,15 @@
 public sealed record RefreshTokenRotation(RefreshTokenRotationStatus Status, RefreshTokenGrant? Grant = null);
 
 /// <summary>Staff onboarding handoff envelope (raw ticket + wall-clock expiry).</summary>
-public sealed record WebHandoffGrant(string Ticket, System.DateTime ExpiresAt);
+public sealed record WebHandoffGrant(string Ticket, System.DateTime ExpiresAt)
+{
+    /// <summary>
+    /// Time left to redeem this ticket, counted from <paramref name="now"/>; zero once
+    /// <see cref="ExpiresAt"/> is reached.
+    /// </summary>
+    public System.TimeSpan RemainingLifetime(System.DateTimeOffset now)
+        => WallClockExpiry.RemainingAt(ExpiresAt, now);
+}
 
 /// <summary>Claims pulled out of a redeemed handoff ticket for cross-host staff entry.</summary>
 public sealed record WebHandoffRedemption(
@@ -174,7 +193,8 @@
 {
     /// <summary>
     /// Implementers must supply this member; the returned record pairs the bearer string with its
-    /// wall-clock expiry so callers need not decode the token to learn its lifetime. The
+    /// wall-clock expiry so callers need not decode the token to learn when it lapses, and its
+    /// RemainingLifetime method gives the time left from an instant the caller supplies. The
     /// sessionFamilyId is a plain Guid of the same kind RefreshTokenGrant.FamilyId carries, so a
     /// caller holding a grant can hand its family straight through. IssueOnboarding below has a
     /// default body, so a host that never overrides it still compiles and only fails at call time
@@ -197,4 +217,33 @@
 }
 
 /// <summary>Minted client bearer string + matching wall-clock expiry.</summary>
-public sealed record IssuedClientAccessToken(string Token, System.DateTime ExpiresAt);
+public sealed record IssuedClientAccessToken(string Token, System.DateTime ExpiresAt)
+{
+    /// <summary>
+    /// Time this bearer has left, counted from <paramref name="now"/>; zero once
+    /// <see cref="ExpiresAt"/> is reached. Suits clients that cannot trust their own clock.
+    /// </summary>
+    public System.TimeSpan RemainingLifetime(System.DateTimeOffset now)
+        => WallClockExpiry.RemainingAt(ExpiresAt, now);
+}
+
+/// <summary>
+/// Shared rule for turning the absolute expiry of a credential into the time it has left.
+/// </summary>
+internal static class WallClockExpiry
+{
+    /// <summary>
+    /// Expiries are UTC by convention, but values read back from storage may have lost their
+    /// kind; an unspecified kind therefore counts as UTC, and only an explicit local time is
+    /// converted. Never negative.
+    /// </summary>
+    internal static System.TimeSpan RemainingAt(System.DateTime expiresAt, System.DateTimeOffset now)
+    {
+        var expiresAtUtc = expiresAt.Kind == System.DateTimeKind.Local
+            ? expiresAt.ToUniversalTime()
+            : expiresAt;
+
+        var remaining = expiresAtUtc - now.UtcDateTime;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+}
